A commandable object can be switched off, recalled to max or set to a level, but there is no way to simply toggle it. Anything driving it from a single push button has to remember the last reported arc level itself and choose between off and on, even though every level report already passes through this class and is then forgotten. Please add a Toggle that switches off when the last reported level is lit, and otherwise switches on. It should either recall max or go to a level the caller gives. The most recently reported arc level should also be readable.

Today ACommandable is a one-way relay for state. When the controller learns an object's level, it calls UpdateArcLevel(data[0]). That method hands the byte straight to SafeInvoker.Invoke(ArcLevelUpdated, arcLevel) and keeps nothing. The command side has SetOff, SetMax, SetMin, the step commands and SetArcLevel, and each sends a fixed ZenCommand through SendBasicCmd. None of them depends on the object's current state, so the class cannot offer "press once for on, again for off". That logic has to be rebuilt in every caller from the ArcLevelUpdated events.

The missing piece is memory of the last reported arc level. I want to keep it in a private byte? field, lastArcLevel. It is nullable because "never reported" is a real state and must not be confused with a reported 0. UpdateArcLevel stores the value before it invokes the delegate, so a handler that reads the value during the callback sees the new level. A read-only LastArcLevel property exposes the field as byte?. It stays read-only because the value must only come from what the controller reports, not from what a caller hopes is true.

Toggle() then becomes simple. If the last reported level is above 0 it calls SetOff, and otherwise it calls SetMax. I also want an overload, Toggle(byte onLevel), that switches on through SetArcLevel(onLevel) instead of recalling max. That suits a keypad with a preferred "on" scene level. A small private IsLit helper holds the shared test, lastArcLevel.HasValue && lastArcLevel.Value > 0, so the two overloads cannot drift apart.

Using the existing public methods rather than building new payloads keeps the wire behaviour identical to what callers already send. Toggling a lit object produces exactly the DALI_OFF basic command that SetOff sends. Toggling an unlit one produces DALI_RECALL_MAX, or DALI_ARC_LEVEL with the level in DataLo and DataHi and DataMid at 0, just as SetArcLevel does now. No protocol or payload changes.

I considered another option: Toggle could optimistically set lastArcLevel after it sends, so that two quick presses alternate even before the controller answers. I am rejecting it. After DALI_RECALL_MAX the real level is whatever max the device is configured with, which this class does not know. After an off the device may still be fading. Writing a guessed value would make LastArcLevel lie. The class summary already says state comes back through the Update methods, and the controller probably queries or receives the new level after a change. So the remembered level is only ever what was last reported. A rapid double press before any report arrives will send the same command twice, which I think is the honest behaviour.

An object that has never reported counts as off, so the first Toggle switches it on. That seems the least surprising choice for a button. Turning something on that is already on is harmless. Turning off something the user thinks is dark but is actually lit would feel broken. Toggle(0) while the object is off sends a level of 0, which leaves it off. That is a caller's odd request, and I keep it as is rather than invent a substitute level.

Address needs one adjustment. It is a plain settable property today, and a remembered level belongs to the address it was reported for. If Address is reassigned to a different value, the old level would wrongly decide the next toggle. So the setter clears lastArcLevel when the value actually changes. Assigning the same address keeps it. The getter and the setter's assignment are unchanged, so callers that read child.Address or set it still behave the same.

Nothing existing changes for current users. ArcLevelUpdated still fires with the same byte from UpdateArcLevel. SetOff, SetMax and SetArcLevel keep their signatures and payloads. The S+ wrapper keeps calling the same methods. The colour and colour-temperature paths are untouched, because whether something is lit is decided by the arc level alone. The class summary gains a sentence saying the last reported arc level is kept, so the comment matches the new behaviour.

A worked example shows the difference. Suppose the object has Address 5. After UpdateArcLevel(128), LastArcLevel reads 128, and Toggle() sends a BasicCommandPayload with Command DALI_OFF, Address 5 and data bytes 0, 0, 0. Before this change there is no Toggle at all, and the caller has to keep the 128 itself. After UpdateArcLevel(0), Toggle(200) sends DALI_ARC_LEVEL with Address 5, DataHi 0, DataMid 0 and DataLo 200, exactly what SetArcLevel(200) sends.

Tests should cover several cases. With no report, LastArcLevel is null and Toggle() emits DALI_RECALL_MAX through CommandResponder. After UpdateArcLevel(1), Toggle() emits DALI_OFF. After UpdateArcLevel(0), Toggle(200) emits DALI_ARC_LEVEL with DataLo 200. An ArcLevelUpdated handler sees LastArcLevel already equal to the reported value. Setting Address to a new value resets LastArcLevel to null, and setting it to the same value does not. A last check is that Toggle itself never changes LastArcLevel.

@@ -14,13 +14,15 @@
 	/// <summary>
 	/// Base for anything addressable on the controller. Commands leave through CommandResponder,
 	/// and state comes back through the Update methods, which raise the matching *Updated
-	/// delegates.
+	/// delegates. The last reported arc level is kept so that Toggle can choose between off and
+	/// on; it is only ever what the controller reported, never a guess made after a command.
 	/// </summary>
 	public abstract class ACommandable : IChild
 	{
 		#region ---Fields---
 
 		private byte address;
+		private byte? lastArcLevel; // null until the controller reports a level for this address
 		private ByteDelegate arcLevelUpdated;
 		private RgbwafByteDelegate rgbwafUpdated;
 		private UshortDelegate colourTempUpdated;
@@ -33,11 +35,30 @@
 		private string parentIdRef; // Parent Id reference
 		#endregion
 
-		public byte Address { get { return address; } set { address = value; } }
+		public byte Address
+		{
+			get { return address; }
+			set
+			{
+				// A remembered level belongs to the old address, so forget it on a real change.
+				if (address != value)
+					lastArcLevel = null;
+				address = value;
+			}
+		}
 
 		public ByteDelegate ArcLevelUpdated { get { return arcLevelUpdated; } set { arcLevelUpdated = value; } }
 
-		public void UpdateArcLevel(byte arcLevel) { SafeInvoker.Invoke(ArcLevelUpdated, arcLevel); }
+		/// <summary>
+		/// The arc level last passed to UpdateArcLevel, or null if none has been reported yet.
+		/// </summary>
+		public byte? LastArcLevel { get { return lastArcLevel; } }
+
+		public void UpdateArcLevel(byte arcLevel)
+		{
+			lastArcLevel = arcLevel;
+			SafeInvoker.Invoke(ArcLevelUpdated, arcLevel);
+		}
 
 		public RgbwafByteDelegate RgbwafUpdated { get { return rgbwafUpdated; } set { rgbwafUpdated = value; } }
 
@@ -104,6 +125,34 @@
 		public void SetMin()
 		{
 			SendBasicCmd(ZenCommand.DALI_RECALL_MIN, false);
+		}
+
+		/// <summary>
+		/// Switches off when the last reported arc level is above 0, otherwise recalls max. An
+		/// object that has not reported a level yet counts as off.
+		/// </summary>
+		public void Toggle()
+		{
+			if (IsLit())
+				SetOff();
+			else
+				SetMax();
+		}
+
+		/// <summary>
+		/// As Toggle, but switches on to the given arc level instead of recalling max.
+		/// </summary>
+		public void Toggle(byte onLevel)
+		{
+			if (IsLit())
+				SetOff();
+			else
+				SetArcLevel(onLevel);
+		}
+
+		private bool IsLit()
+		{
+			return lastArcLevel.HasValue && lastArcLevel.Value > 0;
 		}
 
 		public void OnStepUp()
